When the first-login gift bag item is not available at the moment the reminder popup starts, the popup stays half finished. The textures show up later, but the button text, per-type label styling, gift name, gift picture and explanation never do, and confirming a group-buying bag picks the ordinary shop menu. The popup should end up complete and lead to the right menu whenever the item arrives, with the button text present from the start. The gift picture should also be retried until it loads, as the other textures are, so players never see a blank offer.

Apart from the button text, the popup takes everything it shows from one item, which it requests through GetFirstLoginCashGiftBagItem. Start asks once, and if the answer is null it returns. Everything after that return is skipped: the go-to-shop text, the assignment of m_eType, the switch that styles the labels, the explanation text and the first RefreshUI call. The existing comment beside the check even admits that the styling and explanation are then never applied.

Update does ask again, and it keeps asking while ItemDataFromCSV is null. Once the item exists, though, all Update does with it is check m_bLoaded on three textures and call RefreshUI. So a late item brings in the background, gift background and name texture, and nothing else. The cause is that finding the item and setting up the popup from it are tied together in Start but not in Update.

There is a second consequence in OnConfirm. It compares m_eType with ECGBT_GroupBuying to choose nMenu, and m_eType is only ever assigned after the early return in Start. With a late item the field keeps the enum's zero value, whatever the item says about itself.

Take a group-buying item that is missing at Start and appears some frames later. Under the present lines, Update stores it and loads three textures, m_kLabExplain keeps whatever the prefab contains, the gift picture is never requested, and nMenu stays 1, assuming the zero value of the enum is not GroupBuying, which is probably so. Under the new lines, the Update call that finds the item sets m_eType, applies the style, writes sReminderInfo and requests the picture, and a later confirm sets nMenu to 3.

My approach is one method, TryInitItem, which both Start and Update call. It returns true at once when the item is already held; otherwise it asks the shop system, returns false if there is still nothing, and on the first success performs the whole setup. Because ItemDataFromCSV is itself the marker that setup has happened, I need no extra flag that could drift out of step with it.

The obvious alternative is to copy the missing assignments into Update behind its own null check. That leaves two setup paths to keep equal, which is exactly how the current gap comes about. Another is to have whoever opens the popup wait until the item exists, but that moves a concern of this popup into its callers, and Update already shows that the popup is meant to cope with a late item by itself.

The go-to-shop text is a special case, since ConstString.UI_Go_To_Shop does not depend on the item at all. I set it in Start before the lookup, so the button reads correctly while the popup is still waiting. When the item is present at Start, the label ends up with the same text as today.

The gift picture has a smaller version of the same problem even when the item is on time. The shared default branch requests it once and then sizes it, while the other three textures are retried from Update for as long as any reports not loaded. If a single request were always enough, that retry would have no purpose, so I take it that a load can probably be incomplete on the first call. The picture then stays blank, or is sized from a texture that is not there yet.

I therefore move the picture's load and sizing into RefreshGiftPicture and call it both at setup and from Update. The sizing has to travel with the load, because MakePixelPerfect only makes sense against the texture that actually arrived. The rule itself is unchanged: an Advance bag gets a scale of 180 by 180 by 1, and every other type that shows a picture gets its pixel-perfect size.

I keep the picture's retry apart from RefreshUI instead of adding a fourth condition to the existing check. Festival and Return bags do not use the picture, so its m_bLoaded would probably stay false for them and the shared check would reload everything on every frame. HasGiftPicture excludes those two types, and the separate call also means that a slow picture does not cause the other three textures to be requested again. A picture name that never loads would still be requested every frame, which is the same exposure the other textures already have.

HasGiftPicture has to agree with the switch, since the default branch covers every type that is not Festival or Return. I write it as an exclusion of those two so that a new type falling into default gets its picture without further work, and I leave a remark at the branch so that anyone who gives a type its own case sees the link.

In OnConfirm I also require that the item is held before m_eType is trusted. A press before the item arrives then gives nMenu 1 by explicit rule and not because of how the enum happens to be numbered. I see no reason to block the button while waiting, since the ordinary menu is a reasonable place to land.

For an item that is there at Start, the outcome should match today's. An Advance bag still gets its name label from the default branch and its picture at 180 by 180 by 1. The only shift is in order: the picture is now requested after the labels and the other three textures instead of in the middle of the styling. None of those steps reads the picture, so the order should not matter.

A test should cover the item being absent for a few Update calls and then appearing, for a group-buying type and for a Festival type. It should check that the explanation matches sReminderInfo, that setup happens exactly once, that the first case yields menu 3, and that the second never requests the gift picture. Two more cases are worth pinning: a picture that reports not loaded is requested again while the other three are left alone, and a confirm with no item at all chooses menu 1. The file's header comment also has to describe the new flow, because its account of Start doing the styling would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Reminder popup for the cash gift bag returned by the shop system's first-login lookup. Start
- * wires the go-to-shop and close buttons, styles the text and gift-name labels by gift type, and
- * sets the explanation text. RefreshUI loads the background, gift background and name textures.
- * Update keeps asking for the item until it exists, then reloads the textures while any of them
- * reports not loaded. Confirm closes the popup and opens the shop on menu 1, or on menu 3 for
- * group buying.
+ * wires the go-to-shop and close buttons, sets the button text and asks for the item; Update keeps
+ * asking until it exists. Whichever of them finds it sets up the whole popup once: label styles by
+ * gift type, explanation text and textures. RefreshUI loads the background, gift background and
+ * name textures, RefreshGiftPicture the picture for the types that show one. Update reloads them
+ * while they report not loaded. Confirm closes the popup and opens the shop on menu 1, or on menu
+ * 3 for group buying.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	public UILabel m_kLabText;
 
 	private CSVCashGiftBag.Item ItemDataFromCSV;
+	// Only meaningful once ItemDataFromCSV is set.
 	private ECashGiftBagType m_eType;
 	void Awake()
 	{
@@ -35,14 +37,36 @@
 		UIEventListener.Get(m_kBtnGotoCashGiftBagShop).onClick += OnConfirm;
 		UIEventListener.Get(m_kBtnClose).onClick += OnClose;
 
+		m_kLabText.text = ConstString.UI_Go_To_Shop;
+
+		// The item may still be missing here; Update keeps asking until it exists.
+		TryInitItem();
+	}
+
+	// Asks the shop system for the item until it exists, and sets up the whole popup the first
+	// time it is found. Returns whether the item is available.
+	bool TryInitItem()
+	{
+		if( ItemDataFromCSV != null )
+			return true;
+
 		ItemDataFromCSV = Singleton<SYSShopSystem>.Instance().GetFirstLoginCashGiftBagItem();
-		// If the item is missing at Start, the per-type styling and explanation are never applied.
-		// Update can still load the textures once the item appears.
 		if( ItemDataFromCSV == null )
-			return;
+			return false;
 
-		m_kLabText.text = ConstString.UI_Go_To_Shop;
 		m_eType = (ECashGiftBagType)ItemDataFromCSV.nGiftType;
+		ApplyTypeStyle();
+		m_kLabExplain.text = ItemDataFromCSV.sReminderInfo;
+
+		RefreshUI();
+		if( HasGiftPicture() )
+			RefreshGiftPicture();
+		return true;
+	}
+
+	// Styles the text and gift-name labels by gift type.
+	void ApplyTypeStyle()
+	{
 		switch( m_eType )
 		{
 			case ECashGiftBagType.ECGBT_Festival:
@@ -71,23 +95,12 @@
             case ECashGiftBagType.ECGBT_ZhanLi:
             case ECashGiftBagType.ECGBT_TiaoZhan:
             // ZhanLi, TiaoZhan and every type not named above, including Advance and GroupBuying,
-            // share this branch.
+            // share this branch. They also show a gift picture, so HasGiftPicture must agree with
+            // the cases of this switch.
             default:
 			{
 				m_kLabText.color = new Color(255/255.0f, 255/255.0f, 255/255.0f);
 				m_kLabText.effectStyle = UILabel.Effect.None;
-
-				RenderUtility.LoadUITexture( m_kGiftPicture, ItemDataFromCSV.sTexGiftPicture );
-				// Advance pictures get a fixed 180×180 scale; all others use their pixel-perfect
-				// size.
-				if( ItemDataFromCSV.nGiftType != (int)ECashGiftBagType.ECGBT_Advance ) 
-				{
-					m_kGiftPicture.MakePixelPerfect();
-				}
-				else
-				{
-					m_kGiftPicture.transform.localScale = new Vector3( 180, 180, 1 );
-				}
 
 				m_kLabGiftName.text = ItemDataFromCSV.sUIGiftName;
 				m_kLabGiftName.transform.localPosition = new Vector3( 0.0f, -38.8f, m_kLabGiftName.transform.localPosition.z );
@@ -97,9 +110,13 @@
 				break;
 			}
 		}
-		m_kLabExplain.text = ItemDataFromCSV.sReminderInfo;
+	}
 
-		RefreshUI();
+	// Festival and Return bags have no gift picture; every other type shows one.
+	bool HasGiftPicture()
+	{
+		return m_eType != ECashGiftBagType.ECGBT_Festival
+			&& m_eType != ECashGiftBagType.ECGBT_Return;
 	}
 
 	void RefreshUI()
@@ -111,12 +128,30 @@
 		m_kRedminderName.MakePixelPerfect();
 	}
 
+	void RefreshGiftPicture()
+	{
+		RenderUtility.LoadUITexture( m_kGiftPicture, ItemDataFromCSV.sTexGiftPicture );
+		// Advance pictures get a fixed 180×180 scale; all others use their pixel-perfect size.
+		if( m_eType != ECashGiftBagType.ECGBT_Advance )
+		{
+			m_kGiftPicture.MakePixelPerfect();
+		}
+		else
+		{
+			m_kGiftPicture.transform.localScale = new Vector3( 180, 180, 1 );
+		}
+	}
+
 	void Update()
 	{
-		if( ItemDataFromCSV == null )
-			ItemDataFromCSV = Singleton<SYSShopSystem>.Instance().GetFirstLoginCashGiftBagItem();
-		if( ItemDataFromCSV == null )
+		if( !TryInitItem() )
 			return;
+
+		// The gift picture is retried on its own, because not every type shows one.
+		if( HasGiftPicture() && !m_kGiftPicture.m_bLoaded )
+		{
+			RefreshGiftPicture();
+		}
 
 		// m_bLoaded is read from each UITexture, so the loads are retried every frame until all
 		// three report loaded.
@@ -131,8 +166,9 @@
 		Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_CashGiftBag_Reminder);
 
 		int nMenu = 1;
-		// Example: a GroupBuying bag opens shop menu 3, and any other type opens menu 1.
-		if( m_eType ==  ECashGiftBagType.ECGBT_GroupBuying )
+		// Example: a GroupBuying bag opens shop menu 3, and any other type opens menu 1. So does a
+		// press before the item is known, when m_eType says nothing yet.
+		if( ItemDataFromCSV != null && m_eType == ECashGiftBagType.ECGBT_GroupBuying )
 		{
 			nMenu = 3;
 		}
